Grenade explosions do nothing to loose physics objects. A blast only sends the Explosion message to colliders on layers 11 and 16. Crates, barrels, debris and other rigidbodies right next to the detonation stay perfectly still, which looks wrong for a hand grenade or a launcher round.

Designers should be able to give a grenade prefab an optional physical push that shoves nearby bodies away from the blast. It should be tunable per prefab, limitable to chosen layers, and blocked by solid walls. Existing prefabs must behave exactly as today unless they opt in.

Today an explosion does four things. It registers an AI beacon at five times the radius, spawns the effect, and casts decals in six directions. It then runs a Physics.OverlapSphere at Origin with ExplosionRadius. The loop over that overlap skips triggers and only reacts to colliders whose game object sits on layer 11 or 16. Each such object gets one Explosion message, and the Exploded list stops an object with several colliders from getting it twice. After the loop the grenade calls rigid.Sleep() on itself. No force is ever applied to anything. A loose rigidbody on any other layer is found by the overlap and then silently ignored.

I want an opt-in blast push: a strength, an upward lift, a force mode, a layer mask and a line-of-sight switch, all as public fields next to Force, TorqueMin and TorqueMax. The strength defaults to 0, and the whole push pass is skipped unless ExplosionForce is greater than zero. With that default, the HandGrenade and LauncherGrenade prefabs behave exactly as before. Both are built in code and set ExplosionType, ExplosionRadius, Force and the three physic materials, but none of the new fields. No other caller needs to change.

For the push itself, Rigidbody.AddExplosionForce fits exactly. It takes the force, the origin, the radius and an upwards modifier, and it already does the linear falloff with distance. Writing my own falloff with AddForce would duplicate what the engine does and invite mistakes at the edge of the radius. I pass ExplosionRadius as the falloff radius so the push reaches the same distance as the overlap and the Explosion message. The upwards modifier lowers the apparent blast point, which throws bodies up as well as out. ForceMode defaults to Impulse, because a grenade is a one-frame event and a plain Force would be spread over a single physics step and feel weak.

I run the push as a second pass over the same Overlap array, after the message loop, instead of folding it into that loop. The order matters. The Explosion handler on layer 11 and 16 objects probably does things like killing an enemy and turning its ragdoll non-kinematic. If I pushed first, those limbs would still be kinematic and would be skipped. Pushing afterwards means I read attachedRigidbody and isKinematic at push time and catch bodies the message just released. Because the handler might also deactivate or destroy things, the push pass tolerates a collider that has become null and skips bodies whose game object is no longer active in the hierarchy.

The helper that pushes one collider ignores triggers, just as the existing loop does. It works on the collider's attachedRigidbody, not its own component, so a compound object with child colliders is handled through its one body. It skips the grenade's own rigid, which sits inside the sphere and is about to be put to sleep anyway. It also skips kinematic bodies, since a force on those does nothing. The layer check uses the collider's game object layer, which is the same property the message loop tests. A Pushed list, cleared for each explosion like Exploded, keeps a crate with three box colliders in range from getting three shoves.

Line of sight is the part the current code has no model for. The Explosion message goes straight through walls, and I leave that unchanged because the task does not ask for it. For the push I add PushNeedsLineOfSight, defaulting to true. Without it, a crate on the far side of a concrete wall would jump when a grenade goes off beside the wall, which looks more wrong than no push at all. The check casts from Origin to the collider's bounds centre. I use bounds instead of Collider.ClosestPoint because ClosestPoint does not support non-convex mesh colliders, which level geometry often uses.

For the ray I use RaycastAll rather than a single Raycast. It ignores triggers, the target collider, other colliders of the same body, and the grenade's own body. Only colliders with no rigidbody block it, meaning static level geometry. If any loose body counted as cover, a small box between the blast and a barrel would shield the barrel completely. Treating only static colliders as cover is the simpler rule to explain to a designer. I use a local RaycastHit array there and leave the shared hit field alone, since DrawDecals and the collision code still rely on it.

When the body's centre practically coincides with Origin, the direction cannot be normalised. That happens when the grenade is stuck to an object by the OnCollideTimer path: it is parented and kinematic there, and its position could sit almost on the host's centre. In that case I treat the body as in sight. Nothing can stand between a blast and a body it is touching.

Here are two examples. Take the HandGrenade prefab as it is: ExplosionRadius 5 and ExplosionForce left at 0. It explodes when disabled next to a non-kinematic crate on layer 0, 2.5 units away. Today the overlap finds the crate's collider, the layer test fails, and nothing happens. After the change the same is true, because the second pass is gated on ExplosionForce > 0.

Now give the same prefab ExplosionForce 800, PushNeedsLineOfSight true and the default layer mask. With open air between them, the crate receives an impulse away from the origin through AddExplosionForce. Since the crate is at about half the radius, the linear falloff should leave it with roughly half of the 800. If a static wall collider lies on the ray from Origin to the crate's bounds centre, the line-of-sight test returns false and the crate stays put.

The OnCollide path explodes and then calls gameObject.SetActive(false). OnDisable explodes only for OnDestroy, so the push still happens once per grenade there too. For OnCollideTimer the object the grenade is stuck to is usually kinematic if it is an animated enemy, so it is skipped. If it is a loose prop, it gets pushed, which is the expected result. The existing rigid.Sleep() still runs last, after both passes, so the grenade's own body ends up asleep as before. The own-body check keeps the push from waking it first.

The header comment describes the explosion's effects and has to mention the optional push. The new fields each get a short comment in the file's style. The LayerMask default of ~0 uses the int-to-LayerMask conversion so that every layer is pushable unless narrowed in the inspector. Nothing else in the file needs to change. OnEnable, the collision handling, RemoveByTime and DrawDecals are untouched.

A test should pin down six things. With ExplosionForce 0 no rigidbody's velocity changes. With a positive force a loose body in range gains velocity pointing away from Origin. A body with several colliders in range is pushed once, not once per collider. A kinematic body and the grenade's own body are never pushed. A static collider between the blast and a body blocks the push only while PushNeedsLineOfSight is true. A body on a layer excluded from PushLayers stays still. A further test should check the message-then-push order: a body made non-kinematic by an Explosion receiver is still pushed in the same explosion.

@@ -2,7 +2,8 @@
  * A thrown grenade. On enable it is pushed along the main camera's forward direction and given a
  * random spin. Depending on ExplosionType, it explodes when disabled, on first contact, or after a
  * delay once stuck to what it hit. Each explosion registers an AI beacon, spawns an effect, places
- * hole decals on nearby concrete in six directions, and sends Explosion to objects in range. The
+ * hole decals on nearby concrete in six directions, and sends Explosion to objects in range. If
+ * ExplosionForce is above zero it then pushes loose rigidbodies in range away from the blast. The
  * Collide flag makes only the first contact count for the two collision types.
  */
 using UnityEngine;
@@ -26,12 +27,25 @@
     public float TorqueMin = 20;
     public float TorqueMax = 180;
 
+    // Physics push applied to loose rigidbodies caught in the blast. A force of 0 (the default)
+    // pushes nothing, so grenades behave as before unless this is set.
+    public float ExplosionForce = 0;
+    // Lifts the push as if the blast came from this far below the origin, so bodies are thrown
+    // up as well as out.
+    public float ExplosionUpwards = 0;
+    public ForceMode ExplosionForceMode = ForceMode.Impulse;
+    // Only colliders on these layers are pushed.
+    public LayerMask PushLayers = ~0;
+    // When set, a body is pushed only if no static collider stands between it and the origin.
+    public bool PushNeedsLineOfSight = true;
+
     private Rigidbody rigid;
 
     RaycastHit hit;
 
     Collider[] Overlap;
     List<GameObject> Exploded = new List<GameObject>();
+    List<Rigidbody> Pushed = new List<Rigidbody>();
 
     public PhysicMaterial Explosion;
     public PhysicMaterial ExplosionHole;
@@ -161,6 +175,17 @@
             }
         }
 
+        // Bodies are pushed after the messages so that anything an Explosion receiver has just
+        // made non-kinematic is pushed as well.
+        if (ExplosionForce > 0)
+        {
+            Pushed.Clear();
+            for (int i = 0; i < Overlap.Length; i++)
+            {
+                PushBody(Overlap[i]);
+            }
+        }
+
         rigid.Sleep();
     }
 
@@ -178,6 +203,69 @@
         }
     }
 
+    void PushBody(Collider other)
+    {
+        if (other == null || other.isTrigger)
+        {
+            return;
+        }
+
+        Rigidbody body = other.attachedRigidbody;
+        // The grenade never pushes itself, and kinematic bodies ignore forces anyway.
+        if (body == null || body == rigid || body.isKinematic || !body.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if ((PushLayers.value & (1 << other.gameObject.layer)) == 0)
+        {
+            return;
+        }
+
+        // A body with several colliders in range is pushed only once.
+        if (Pushed.Contains(body))
+        {
+            return;
+        }
+
+        if (PushNeedsLineOfSight && !InLineOfSight(other))
+        {
+            return;
+        }
+
+        Pushed.Add(body);
+        body.AddExplosionForce(ExplosionForce, Origin, ExplosionRadius, ExplosionUpwards, ExplosionForceMode);
+    }
+
+    bool InLineOfSight(Collider other)
+    {
+        Vector3 offset = other.bounds.center - Origin;
+        float distance = offset.magnitude;
+        if (distance < 0.001f)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(Origin, offset / distance, distance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider blocker = hits[i].collider;
+            if (blocker.isTrigger || blocker == other)
+            {
+                continue;
+            }
+
+            // Only static geometry gives cover; loose bodies, the target's own colliders and the
+            // grenade itself do not.
+            if (hits[i].rigidbody == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     bool Collide = false;
 
 }
